The lottery guide trusts that each advance arrives at the right moment. An advance that comes while the lottery scene is still loading moves to the draw button before that scene exists. One that comes after the guide has finished triggers the draw and reports completion again. The last two steps also assume the player is still in the lottery scene.

Make the guide ignore advances while that scene loads and after the draw, until it is started again. If another scene is current at either of the last two steps, bring the player back to the lottery scene first. A guided draw should happen once per run, in order.

NextStep calls base.NextStep unconditionally and then acts on whatever curStep has become. That suits steps whose work is finished by the time the method returns, but step 3 is different: it asks for LotteryScene through LoadScene and does its highlighting in a callback. Until that callback runs, the guide has officially reached step 3 while nothing for step 3 is on screen, and nothing stops another advance from arriving in that window.

Take an advance during that window. I assume base.NextStep raises curStep by one, which the sequence of comparisons strongly suggests. With curStep at 3 and the load pending, the present code goes to 4, asks for the current scene as a LotteryScene and calls GetDoLotteryTran on the result. The outdoor scene is probably still current then, so the lookup most likely yields null and the call fails. When the load does finish, the callback highlights the prize detail although curStep already says 4. With the new guard the same call returns before base.NextStep, curStep stays 3, and the callback finds the guide where it left it.

The other end of the sequence has a similar hole. The final branch takes every curStep that is not 1 to 4, so it is not tied to the fifth step alone. If something calls NextStep again after the draw, 5 becomes 6, the same branch runs, and DoLotteryBtn, GuideFinishReq and End all run a second time. Under the new lines the draw sets m_isDrawTriggered, so the 6 never comes about: the call returns with curStep still 5. Whether End already prevents such calls is something I would have to check in the base class, but a step that spends the player's draw should not depend on it.

I could narrow the last branch to curStep == 5 instead of keeping a flag. That would block the repeat, but curStep would still drift upwards, and it would leave the loading window untouched. It would also change what the branch accepts, on the strength of my assumption about how the base class counts. Leaving the branch as the catch-all and guarding the entry covers both cases in one place, ahead of any change to curStep.

The third weakness is written down in the code itself: step 4 says it relies on the scene loaded in step 3 still being current, and the draw relies on the same thing without saying so. If the player gets out of LotteryScene between those steps, neither has anything to work on. Simply returning would strand the guide, because curStep has already moved on. Loading the scene again and then carrying out the step is the recovery that fits, since step 3 already reaches the scene in exactly that way.

So I want two small helpers. LoadLotteryScene always loads, raises the loading flag around the request and hands the scene to an action. RunInLotteryScene looks at the current scene, runs the action at once if it is a LotteryScene, and otherwise goes through LoadLotteryScene. Step 3 keeps its unconditional load by using the first; step 4 and the draw use the second. Sending step 3 through the check as well would save a method, but it would skip a load that happens today, and nothing here calls for that.

The order of the flag writes matters. m_isLoadingLottery goes up before LoadScene is called, so a callback that happens to run synchronously still leaves it down afterwards. It comes down before the action runs, so an advance raised from within the action is not swallowed. m_isDrawTriggered goes up before DoLotteryBtn, so an advance raised by the draw itself cannot re-enter the branch. The price is that if DoLotteryBtn throws, later advances are ignored until the guide starts again; I prefer that to risking a second draw.

Both flags have to be cleared in Start, before base.Start and the first NextStep, because the same instance may well be started more than once. Without that, a guide that has drawn once would ignore its own first step on the next run. A load whose callback never arrives leaves the guide waiting until the next Start, which seems right, as there is no scene to point at. A callback arriving after the guide was ended elsewhere still runs its action, as step 3's callback does now, and I leave that alone.

For callers the normal path is unchanged: when LotteryScene is current, step 4 highlights the same transform and the draw makes the same three calls in the same order, still reporting 0. The GuideType value the guide registers under, which is also handed to Lua, is not involved. The method signatures stay as they are, and the helpers are private.

A test needs a scene manager it can control and a load it can complete by hand. It should pin that an advance during the load leaves curStep at 3 and that the next one after completion reaches 4. It should pin that step 4 and the draw, entered from another scene, request LotteryScene and act only once it is loaded. Finally, an advance after the draw should cause no second DoLotteryBtn or GuideFinishReq, while a fresh Start should make the first step run again.

@@ -2,7 +2,8 @@
  * Guides the player through a lottery draw. CanGuide allows it only in the outdoor scene when
  * LotteryModel.CanDoLottery holds. Start runs the first step, and each NextStep call acts on
  * curStep as set by base.NextStep. The steps move from a guide tab, to the outdoor lottery spot,
- * into LotteryScene, and on to the draw itself.
+ * into LotteryScene, and on to the draw itself. NextStep is ignored while LotteryScene is
+ * loading and once the draw has been triggered, until Start runs again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,11 @@
 
 public class GuideLottery : GuideBase
 {
+    // True from the request to load LotteryScene until its load callback runs.
+    private bool m_isLoadingLottery = false;
+    // True once the draw has been triggered in this run of the guide.
+    private bool m_isDrawTriggered = false;
+
     public GuideLottery()
     {
         m_type = GuideType.GuideLottery;
@@ -37,12 +43,20 @@
 
     public override void Start()
     {
+        m_isLoadingLottery = false;
+        m_isDrawTriggered = false;
         base.Start();
         NextStep();
     }
 
     public override void NextStep()
     {
+        // Checked before base.NextStep, so that an ignored call leaves curStep where it is.
+        if (m_isLoadingLottery || m_isDrawTriggered)
+        {
+            return;
+        }
+
         base.NextStep();
 
         if (curStep == 1)
@@ -62,9 +76,8 @@
         {
             // The prize detail belongs to LotteryScene, so it is looked up and highlighted only in
             // the load callback, once that scene is current.
-            LoadScene(SceneType.LotteryScene, () =>
+            LoadLotteryScene((lotteryScene) =>
             {
-                LotteryScene lotteryScene = SceneManager.Instance.GetCurScene<LotteryScene>();
                 Transform prizeDetailTran = lotteryScene.GetPrizeDetailTran();
                 OpenGuideStep(prizeDetailTran);
             });
@@ -72,20 +85,51 @@
         }
         else if (curStep == 4)
         {
-            // Relies on the LotteryScene loaded in step 3 being the current scene.
-            LotteryScene lotteryScene = SceneManager.Instance.GetCurScene<LotteryScene>();
-            Transform doLotteryTran = lotteryScene.GetDoLotteryTran();
-            OpenGuideStep(doLotteryTran);
+            // The player may have left the LotteryScene loaded in step 3.
+            RunInLotteryScene((lotteryScene) =>
+            {
+                Transform doLotteryTran = lotteryScene.GetDoLotteryTran();
+                OpenGuideStep(doLotteryTran);
+            });
         }
         else
         {
             // Any curStep other than 1–4 lands here: the draw is triggered for the player,
             // completion is reported with 0, and the guide ends.
-            LotteryScene lotteryScene = SceneManager.Instance.GetCurScene<LotteryScene>();
-            lotteryScene.DoLotteryBtn();
+            RunInLotteryScene((lotteryScene) =>
+            {
+                // Set before the draw, so that a NextStep raised by the draw is ignored too.
+                m_isDrawTriggered = true;
+                lotteryScene.DoLotteryBtn();
 
-            GuideModel.GuideFinishReq(m_type, 0);
-            End();
+                GuideModel.GuideFinishReq(m_type, 0);
+                End();
+            });
         }
     }
+
+    // Runs action with the current LotteryScene, loading it first if another scene is current.
+    private void RunInLotteryScene(System.Action<LotteryScene> action)
+    {
+        SceneBase scene = SceneManager.Instance.GetCurScene();
+        if (scene is LotteryScene)
+        {
+            action(SceneManager.Instance.GetCurScene<LotteryScene>());
+        }
+        else
+        {
+            LoadLotteryScene(action);
+        }
+    }
+
+    // Loads LotteryScene, then runs action with it. NextStep is ignored until the load is done.
+    private void LoadLotteryScene(System.Action<LotteryScene> action)
+    {
+        m_isLoadingLottery = true;
+        LoadScene(SceneType.LotteryScene, () =>
+        {
+            m_isLoadingLottery = false;
+            action(SceneManager.Instance.GetCurScene<LotteryScene>());
+        });
+    }
 }
